The toggle code in the expandable text view spells out the whole animation setup twice, once for collapsing and once for expanding, although the two directions differ only in the height they end at. Any change to duration, alpha or margin handling has to be made in both copies or the directions drift apart. Describe the animation once, with no change in behaviour.

After setting mAnimating, the code branches on isCollapsed and builds an ExpandCollapseAnimation in each branch. Both calls take seven arguments, and six of them are identical: this, Height, mAnimationDuration, detailsText, mAnimAlphaStart and mMarginBetweenTxtAndBottom. Only the third differs: collapsedHeight when collapsing, and Height + textHeightWithMaxLines - detailsText.Height when expanding. To learn that, a reader has to compare two long argument lists line by line, and anyone who adjusts a shared argument has to remember the other copy. Nothing would fail to compile if only one were updated; expanding and collapsing would simply start to behave differently.

What the branch really decides is a height, so I let it decide just that. Each side assigns a local targetHeight, and a single construction after the branch passes it as the third argument. I keep the if/else instead of a conditional expression because the expand side carries a worked example in its comment, and that comment belongs directly above the formula it explains. A separate method for the target height would also work, but the value is needed in this one spot and a local keeps the decision next to its use. The variable stays typed as Animation, so the FillAfter handling that follows needs no adjustment.

The comment's own figures make a good check. With a layout height of 400, a details view of 240 and a full text height of 480, expanding currently passes 400 as the start and 400 + 480 - 240 = 640 as the end. With the new lines targetHeight becomes 640 and the constructor receives the same 400 and 640. For collapsing, take a current Height of 640 and a collapsedHeight of 400: today the arguments are 640 and 400, and afterwards targetHeight is 400 and the pair is again 640 and 400. The other five arguments are the same fields and references in both directions.

One subtle point is evaluation order. When expanding, Height is now read for the target before it is read for the start argument, whereas today the start comes first. Both reads sit in the same synchronous stretch with no layout work between them, so they should give the same number. The compiler also insists that targetHeight is assigned on every path, which both branches satisfy, so a future third case could not slip through without choosing a height.

Callers are unaffected: the new item page calls Toggle() and several screens read isCollapsed, and neither member changes its shape or meaning. A test should pin the start and end heights handed to the animation in each direction, using the 400/240/480 case for expanding and a recorded collapsed height for collapsing. It should also check that duration, starting alpha and margin are equal both ways, since that is the property the duplication puts at risk.

@@ -129,33 +129,27 @@
             }
 
             mAnimating = true;
-            Animation animation;
+            int targetHeight;
             if (isCollapsed)
             {
-                animation = new ExpandCollapseAnimation(
-                    this,
-                    Height,
-                    collapsedHeight,
-                    mAnimationDuration,
-                    detailsText,
-                    mAnimAlphaStart,
-                    mMarginBetweenTxtAndBottom
-                );
+                targetHeight = collapsedHeight;
             }
             else
             {
                 // The expand target grows by the hidden text height: with layout 400, details view
                 // 240 and full text 480, the target is 640.
-                animation = new ExpandCollapseAnimation(
-                    this,
-                    Height,
-                    Height + textHeightWithMaxLines - detailsText.Height,
-                    mAnimationDuration,
-                    detailsText,
-                    mAnimAlphaStart,
-                    mMarginBetweenTxtAndBottom
-                );
-            }
+                targetHeight = Height + textHeightWithMaxLines - detailsText.Height;
+            }
+
+            Animation animation = new ExpandCollapseAnimation(
+                this,
+                Height,
+                targetHeight,
+                mAnimationDuration,
+                detailsText,
+                mAnimAlphaStart,
+                mMarginBetweenTxtAndBottom
+            );
 
             // FillAfter keeps the final frame, and ClearAnimation drops any running animation
             // first so only the new one drives the height.
